When a mailbox hold response has a comment or processing instruction inside the HoldId or Query element, MailboxHoldResult silently keeps only the text in front of it. If the comment comes first, the value is an empty string. A shortened query looks valid, so a caller may misjudge what is actually on hold, and a shortened ID matches nothing. Both properties should carry the complete text of their element, with the comment or instruction itself left out. Responses without such nodes must give exactly what they give today, including empty elements and unexpected child elements.

The HoldId and Query branches both take their value from reader.ReadString(). That method joins text, CDATA and whitespace nodes, but it stops at the first markup of any other kind. An end tag is the normal stopping point, yet a comment or a processing instruction stops it just as well. XmlTextReader reports both as nodes of their own, so element text that a person reads as one string reaches the parser in pieces, and only the first piece is kept.

Nothing signals the loss. The branch stores the short value and the reader is left on the comment. By the header's own account, any node that is not recognised is skipped by the Read at the bottom of the loop. The second half of the text is such a node, so it disappears without an exception. For a hold this matters more than for a display name, because the query describes which items are preserved. HoldOnMailboxesInfo builds this object from its reader and exposes it through a property, so the short value goes straight out to library users.

Take a Query element containing subject:, then a comment, then budget. At present query becomes "subject:", which is a believable but wrong string. With the comment passed over it becomes "subject:budget". Take a HoldId whose content opens with a comment followed by hold-7. At present ReadString meets the comment before any text and holdId is "". Afterwards it is "hold-7".

The obvious replacement is ReadElementContentAsString, which already ignores comments and processing instructions. I decide against it for two reasons. It moves past the end tag, while this loop expects to be left on it and then does its own Read. In a response without whitespace between elements, that Read would step over the start of the next sibling, so a Query directly after HoldId could be lost. It also throws when it finds a child element, where ReadString simply stops, and that would turn a tolerated response into a failure.

So I prefer a small private method, ReadText, that both branches share. It walks forward from the start tag, appends the same four node types that ReadString accepts, passes over comments and processing instructions, and stops at anything else. In the ordinary case that leaves the reader on the end tag, exactly where the loop has it today. Setting WhitespaceHandling or wrapping the reader in one that ignores comments would reach beyond these two values, since the reader belongs to the caller.

Several edge cases have to hold still. An empty element must return "" without moving, because a Read there would already land on the next node. An element with separate start and end tags and nothing between them also gives "", since the first node read is the end tag. For content such as a, a child element b, then d, the result remains "a" and the reader rests on the start of b. Whitespace around a comment belongs to the text and is kept, not trimmed. Input cut off inside an element still raises the XmlException that Read itself throws.

Joining the pieces calls for a StringBuilder, so System.Text has to be imported. The header comment also needs a sentence, because it credits the bottom Read with skipping every other node, and comments inside these two values are now passed over earlier. The Query summary is the right place to tell callers that comments are left out and that a response without the element gives null.

Tests should pin down a comment in the middle, at the start and at the end of both elements, a processing instruction in the middle, and text mixed with CDATA. One case should put HoldId and Query side by side with no whitespace, with a comment in the first, and assert both values, because that proves the reader stops on the end tag. An empty HoldId directly followed by Query guards the early return in the same way.

@@ -3,8 +3,11 @@
  * response. Parse walks the nodes one by one and keeps the HoldId and Query text. It hands each
  * MailboxHoldStatus element to that class's own parser, which reads through that element's end tag
  * before this loop goes on. Any other node is skipped by the Read at the bottom of the loop.
+ * Comments and processing instructions inside the HoldId or Query text are passed over by
+ * ReadText, which keeps the text on both sides of them.
  */
 using System.Xml;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
@@ -34,17 +37,47 @@
 			Parse(reader);
 		}
 
+		/// <summary>
+		/// Reads the text of the element the reader is positioned on. Unlike ReadString, it does
+		/// not stop at a comment or processing instruction. It leaves the reader on the end tag,
+		/// on the element itself if that is empty, or on the first other markup inside it.
+		/// </summary>
+		private static string ReadText(XmlTextReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return "";
+			}
+
+			StringBuilder text = new StringBuilder();
+
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA ||
+					reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+				{
+					text.Append(reader.Value);
+				}
+				else if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+				{
+					break;
+				}
+			}
+
+			return text.ToString();
+		}
+
 		private void Parse(XmlTextReader reader)
 		{
 			while (true)
 			{
 				if (reader.IsStartElement() && reader.LocalName == "HoldId" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					holdId = reader.ReadString();
+					holdId = ReadText(reader);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Query" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					query = reader.ReadString();
+					query = ReadText(reader);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "MailboxHoldStatuses" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
@@ -96,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Original Query
+		/// Original Query, with any XML comments inside it left out. Null if the response has no
+		/// Query element.
 		///</summary>
 		public string Query
 		{
